The user tests put only one user in the table, with few exceptions, so they cannot tell an operation that acts on the named user from one that acts on everybody. A password change that overwrote every row, or a login that returned everyone's permissions, would still pass.

I want login, session start, authorization, password change and the copy to the central database checked while another active user with their own password and permissions is present. That user must neither lend anything to the one under test nor be altered. All existing checks must stay.

The tests here check the right answers but in a population of one. The password change test makes CAJERO with clave1, changes it to clave2, and asserts that clave1 no longer enters and clave2 does. The authorization test makes GERENTE with VEN_REM_CANCELAR and asks about that permission and one GERENTE lacks. In both, the named user is the only user the test creates, so the name in the call never has to select anything.

That matters because the typical mistake in this kind of code is a missing or wrong condition on the user. The model methods take a name or an id and probably turn it into queries over usuario and permisousuario. If one of those queries loses its filter, a table with one user hides it completely.

Take the password change with such a fault, where the new password is written to every row. Under the present lines, login("CAJERO", "clave1") gives null and login("CAJERO", "clave2") gives a user, so the test passes. With a second user VECINO whose password is ajena, login("VECINO", "ajena") would give null after the same faulty change, and an assertion that it is not null fails. With correct code it still returns the user.

The authorization case is similar. Today validarPermiso("GERENTE", "clave1", "VEN_TRAS_F_ROJO") is expected to be false, and the test gives that code to nobody, so a check that only asked whether somebody holds it would also answer false. If VECINO holds VEN_TRAS_F_ROJO, the faulty check answers true and the existing assertion catches it unchanged. I pick the neighbour's permissions with this in mind.

The neighbour needs to be the same everywhere, so I want one helper that saves it and returns its id, with its password and permissions kept as named values beside it. Spelling out a second user in each test would let the copies drift, and a later reader would have to work out which differences matter.

I could make the neighbour by calling crearUsuario twice. I prefer guardar, because it returns the id, and I need the id to read the row back with usuarioPorId. It also mixes a user made by the script with one saved through the model, which is probably how a real branch ends up. The helper crearUsuario keeps its signature and behaviour, since InicioSesionTests calls it with a name, a password and two permission codes.

One point about guardar is uncertain: the object the tests pass to it says nothing about estatus, and I would have to check what it stores. An inactive neighbour would make assertions about its login fail for the wrong reason. The helper therefore sets estatus to 1 for the whole local table after saving. The column is already used in this way by the test that sets it to 0, and the user made by the script is active at that point anyway.

For "left alone" I want more than a login that still works. A second small helper reads the neighbour again and compares atiende and password with the row read earlier, and the permissions with the fixed list. Comparing the stored password directly is useful because it detects a rewritten row even where the login path would accept it.

Session start deserves its own case beyond adding the neighbour to the existing test. UsuarioLoginCache is static, so whatever a first session leaves in it is there when the second begins. Starting as CAJERO and then as VECINO must leave username as VECINO and permisos as exactly VECINO's two codes. A cache that appended instead of replacing would hold three codes, because CAJERO has VEN_REM_PAGAR, and the exact comparison would show it.

Plain login gets a matching case: each user enters with their own password and gets exactly their own permissions. The wrong-password test gains the crossed pairs, so login("CAJERO", "ajena") must be null even though ajena is a valid password in the table. That is a sharper question than clave2, which belongs to nobody there. After the whole table is deactivated, the neighbour is refused as well, which agrees with the comment about every user.

In the password change test, the current password offered can be wrong in a more interesting way than otra. Offering ajena, which is right for VECINO, must also return false for CAJERO. The comment there explains that the next call with clave1 succeeds because nothing changed, and with two refusals before it the wording has to speak of both. I also check that CAJERO keeps VEN_REM_PAGAR after the change, since rewriting a user's row should not cost them their permissions.

The central copy has two directions to watch. The neighbour is copied to the central database first, then VENDEDOR is inserted and updated with VEN_TRAS_F_ROJO. If the update cleared permissions for everybody before writing the new ones, the present assertions on copia would still hold, but the neighbour's central list would be empty. The other direction is the local row: usuario is only an object in memory when the permission is added, so reading the user locally afterwards must still give VEN_REM_PAGAR alone.

Saving two users locally also gets a direct case. The ids must differ, and each id must read back its own atiende and permissions. It is the foundation for the others, because if two saves shared an id, the comparisons with the neighbour would be confusing to interpret. Having it as a separate fact means that failure is named clearly.

I leave the printing test as it is. It is about what the script puts in a branch row, and a second user would add nothing there. I also stay away from deactivating just one user, because that would need the name of a key column in usuario that I would first have to confirm, and the same isolation is covered by the other operations.

Nothing in the application has to change if it behaves as the names of its methods promise. The existing assertions all stay, most of them now running beside the neighbour, and the opening comment should mention the second user, so that someone adding a test knows it is there to be left alone. If any of the new cases fails when run, it points to a real gap in a user filter or in how the cache is refilled, and that should be looked at in the model and not softened here.

@@ -5,6 +5,8 @@
  * checks, permission authorization, password change and copying a user to the central database.
  * The constructor seeds two branches in one state, each with a ticket header setting. One test
  * clears the branch rows to show what the script creates when none exist.
+ * Where an operation names one user, a second active user saved by guardarVecino shares the table,
+ * to show that the operation neither takes anything from that user nor changes them.
  */
 using Common.Cache;
 using Common.Entities;
@@ -27,6 +29,27 @@
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into sucursal (idSucursal, abreviatura, descripcion, idEstado) values (1,'MTZ','MATRIZ',15),(2,'NTE','NORTE',15)");
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into estado (idEstado, descripcion) values (15,'MEXICO')");
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into configuracionsucursal (idSucursal, codigo, valor) values (1,'impresionTicket1','MATRIZ CENTRO'),(2,'impresionTicket1','NORTE')");
+        }
+
+        private const string CLAVE_VECINO = "ajena";
+        private static readonly string[] PERMISOS_VECINO = { "MNU_CATA_CLIENTE", "VEN_TRAS_F_ROJO" };
+
+        /// <summary>Saves VECINO, an active user that the operation under test must leave alone, and returns its id.</summary>
+        private static long guardarVecino()
+        {
+            long id = new UsuarioModelo().guardar(new Usuario { username = "VECINO", nombre = "VECINO", atiende = "CAJA VECINA", idSucursal = 1, permisos = { "MNU_CATA_CLIENTE", "VEN_TRAS_F_ROJO" } }, CLAVE_VECINO);
+            // Every user is left active, so that a refused login never comes from estatus.
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "update usuario set estatus=1");
+            return id;
+        }
+
+        /// <summary>Reads VECINO again through the given model and compares it with the row read before.</summary>
+        private static void comprobarVecinoIntacto(UsuarioModelo modelo, long idVecino, Usuario antes)
+        {
+            Usuario ahora = modelo.usuarioPorId(idVecino);
+            Assert.Equal(antes.atiende, ahora.atiende);
+            Assert.Equal(antes.password, ahora.password);
+            Assert.Equal(PERMISOS_VECINO, ahora.permisos);
         }
 
         /// <summary>db/crear_usuario.sh, as the README has the first user made.</summary>
@@ -52,6 +75,7 @@
         public void elUsuarioDelScriptIniciaSesionConSusPermisosYLaSucursalDelEquipo()
         {
             crearUsuario("CAJERO", "clave1", "MNU_VENT_TABLERO", "VEN_PRI_ENVIOS");
+            guardarVecino();
 
             Assert.True(new UsuarioModelo().iniciarSesion("CAJERO", "clave1"));
             // A successful iniciarSesion returns true and sets the static cache that the asserts
@@ -68,6 +92,48 @@
             Assert.Equal("MATRIZ CENTRO", UsuarioLoginCache.sucursalActual.configuracion.valoresConfiguracion["impresionTicket1"]);
         }
 
+        [Fact]
+        public void elSegundoInicioDeSesionNoConservaNadaDelPrimero()
+        {
+            crearUsuario("CAJERO", "clave1", "VEN_REM_PAGAR");
+            guardarVecino();
+
+            Assert.True(new UsuarioModelo().iniciarSesion("CAJERO", "clave1"));
+            Assert.Equal(new[] { "VEN_REM_PAGAR" }, UsuarioLoginCache.permisos);
+
+            // The cache is static, so the second session has to replace what the first one left.
+            Assert.True(new UsuarioModelo().iniciarSesion("VECINO", CLAVE_VECINO));
+            Assert.True(UsuarioLoginCache.logged);
+            Assert.Equal("VECINO", UsuarioLoginCache.username);
+            Assert.Equal(PERMISOS_VECINO, UsuarioLoginCache.permisos);
+        }
+
+        [Fact]
+        public void cadaUsuarioEntraConSuClaveYSoloConSusPermisos()
+        {
+            crearUsuario("CAJERO", "clave1", "VEN_REM_PAGAR");
+            guardarVecino();
+            UsuarioModelo modelo = new UsuarioModelo();
+            Assert.Equal(new[] { "VEN_REM_PAGAR" }, modelo.login("CAJERO", "clave1").permisos);
+            Assert.Equal(PERMISOS_VECINO, modelo.login("VECINO", CLAVE_VECINO).permisos);
+        }
+
+        [Fact]
+        public void dosUsuariosGuardadosTienenCadaUnoSuIdYSusDatos()
+        {
+            UsuarioModelo modelo = new UsuarioModelo();
+            long id = modelo.guardar(new Usuario { username = "CAJERO", nombre = "CAJERO", atiende = "CAJA UNO", idSucursal = 1, permisos = { "VEN_REM_PAGAR" } }, "clave1");
+            long idVecino = guardarVecino();
+            Assert.NotEqual(id, idVecino);
+
+            Usuario usuario = modelo.usuarioPorId(id);
+            Assert.Equal("CAJA UNO", usuario.atiende);
+            Assert.Equal(new[] { "VEN_REM_PAGAR" }, usuario.permisos);
+            Usuario vecino = modelo.usuarioPorId(idVecino);
+            Assert.Equal("CAJA VECINA", vecino.atiende);
+            Assert.Equal(PERMISOS_VECINO, vecino.permisos);
+        }
+
         /// <summary>
         /// On a branch with no row, the plain row the script makes comes with the printed header and the
         /// values the slips read: a return prints on a thermal and on a plain-text printer (the cups-pdf queue).
@@ -100,8 +166,14 @@
             Assert.NotEmpty(modelo.login("CAJERO", "clave1").permisos);
             Assert.Null(modelo.login("CAJERO", "clave2"));
             Assert.Null(modelo.login("NADIE", "clave1"));
-            // This deactivates every user in the table, including the one just created.
+            // A password that is right for one user does not open the other.
+            guardarVecino();
+            Assert.NotNull(modelo.login("VECINO", CLAVE_VECINO));
+            Assert.Null(modelo.login("CAJERO", CLAVE_VECINO));
+            Assert.Null(modelo.login("VECINO", "clave1"));
+            // This deactivates every user in the table, including the two just created.
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "update usuario set estatus=0");
+            Assert.Null(modelo.login("VECINO", CLAVE_VECINO));
             Assert.Null(modelo.login("CAJERO", "clave1"));
         }
 
@@ -109,25 +181,40 @@
         public void autorizaSoloQuienTieneElPermisoYDaSuClave()
         {
             crearUsuario("GERENTE", "clave1", "VEN_REM_CANCELAR");
+            // VECINO holds VEN_TRAS_F_ROJO, the permission that GERENTE is refused below.
+            guardarVecino();
             UsuarioModelo modelo = new UsuarioModelo();
             // validarPermiso returns true only when the password is right and the user holds the
             // named permission.
             Assert.True(modelo.validarPermiso("GERENTE", "clave1", "VEN_REM_CANCELAR"));
             Assert.False(modelo.validarPermiso("GERENTE", "clave1", "VEN_TRAS_F_ROJO"));
             Assert.False(modelo.validarPermiso("GERENTE", "otra", "VEN_REM_CANCELAR"));
+            // Neither the password nor the permission can come from the other user.
+            Assert.True(modelo.validarPermiso("VECINO", CLAVE_VECINO, "VEN_TRAS_F_ROJO"));
+            Assert.False(modelo.validarPermiso("VECINO", CLAVE_VECINO, "VEN_REM_CANCELAR"));
+            Assert.False(modelo.validarPermiso("GERENTE", CLAVE_VECINO, "VEN_REM_CANCELAR"));
+            Assert.False(modelo.validarPermiso("VECINO", "clave1", "VEN_TRAS_F_ROJO"));
         }
 
         [Fact]
         public void cambiarLaClaveExigeLaActualYDejaEntrarSoloConLaNueva()
         {
             crearUsuario("CAJERO", "clave1", "VEN_REM_PAGAR");
-            UsuarioModelo modelo = new UsuarioModelo();
-            // A wrong current password returns false and leaves the password unchanged, which is
-            // why the next call with clave1 succeeds.
+            long idVecino = guardarVecino();
+            UsuarioModelo modelo = new UsuarioModelo();
+            Usuario vecino = modelo.usuarioPorId(idVecino);
+            // A wrong current password, even one that is right for VECINO, returns false and
+            // leaves the password unchanged, which is why the call with clave1 then succeeds.
             Assert.False(modelo.cambiarPassword("CAJERO", "otra", "clave2"));
+            Assert.False(modelo.cambiarPassword("CAJERO", CLAVE_VECINO, "clave2"));
             Assert.True(modelo.cambiarPassword("CAJERO", "clave1", "clave2"));
             Assert.Null(modelo.login("CAJERO", "clave1"));
             Assert.NotNull(modelo.login("CAJERO", "clave2"));
+            Assert.Equal(new[] { "VEN_REM_PAGAR" }, modelo.login("CAJERO", "clave2").permisos);
+            // The other user keeps their own password and does not receive the new one.
+            Assert.NotNull(modelo.login("VECINO", CLAVE_VECINO));
+            Assert.Null(modelo.login("VECINO", "clave2"));
+            comprobarVecinoIntacto(modelo, idVecino, vecino);
         }
 
         [Fact]
@@ -140,7 +227,11 @@
 
             Usuario usuario = local.usuarioPorId(id);
             UsuarioModelo central = new UsuarioModelo { tipoConexion = TipoConexion.INTERNET };
-            // The insert comes first, and the update then adds a permission to the same central
+            // VECINO is already in the central database when the user under test arrives.
+            long idVecino = guardarVecino();
+            Usuario vecino = local.usuarioPorId(idVecino);
+            central.guardaMigradoDescargado(vecino, TipoMovimiento.INSERTAR);
+            // For VENDEDOR the insert comes first, and the update then adds a permission to that
             // row.
             central.guardaMigradoDescargado(usuario, TipoMovimiento.INSERTAR);
             usuario.permisos.Add("VEN_TRAS_F_ROJO");
@@ -151,6 +242,10 @@
             Assert.Equal(new[] { "VEN_REM_PAGAR", "VEN_TRAS_F_ROJO" }, copia.permisos);
             // The central copy's password equals the password read back locally.
             Assert.Equal(usuario.password, copia.password);
+            // The central update reaches neither VECINO nor the local row of VENDEDOR.
+            comprobarVecinoIntacto(central, idVecino, vecino);
+            comprobarVecinoIntacto(local, idVecino, vecino);
+            Assert.Equal(new[] { "VEN_REM_PAGAR" }, local.usuarioPorId(id).permisos);
         }
     }
 }
